Photo mode can be entered and left, but it offers no way to keep the picture, so a player has to rely on an outside screenshot tool. While photo mode is on, the game should be able to save what is on screen as a PNG in a Photos folder under the persistent data path, at twice the screen's width and height by default and adjustable. The caller should learn the file's path. Outside photo mode, nothing is saved.

The component keeps only what it needs to undo the freeze: savedTimeScale and pausedAudio. The rest of the program calls EnterPhotoMode and ExitPhotoMode and reads IsActive and InPhotoMode, and none of these calls produces an image. A mode named for photos stops one step short of its purpose. The frozen state is also the best moment for an enlarged capture, because Update holds the freeze against other systems and nothing should be moving.

I add a TakePhoto method on the same component, because it already knows through InPhotoMode whether a picture makes sense. Unity's ScreenCapture.CaptureScreenshot with a file name would be shorter, but it treats the name differently on desktop and on mobile, where it puts the persistent data path in front itself. Reading the screen into a texture, encoding it and writing the bytes myself gives one location everywhere. The screen can only be read properly after the frame is drawn, so the work goes into a coroutine that waits for WaitForEndOfFrame. That wait does not depend on the time scale; a WaitForSeconds would never finish at time scale 0.

Take a 1920 by 1080 screen in photo mode at 14:30:05.120 on 5 March 2025. Today there is nothing to call and no file appears. With the change, TakePhoto returns a path ending in Photos/Photo_20250305_143005_120.png, and at the end of that frame a 3840 by 2160 image is written there, since photoScale defaults to 2. With photoScale at 1 the image is 1920 by 1080. If InPhotoMode is false, the method returns null and starts nothing.

Some edges need care. Two requests within the same millisecond share a name, but they belong to the same frame, so the second write replaces a picture with an identical one. The texture is destroyed before the file is written, so a full disk does not leak a large texture; the write exception then surfaces in Unity's log, although the caller already holds the path. That is why the method's comment says when the file is written. Leaving photo mode in the same frame as the request still yields a file, which I prefer to silently dropping it. A coroutine cannot start on an inactive GameObject, and there Unity logs its own error. The capture includes any interface drawn on screen; whether the HUD is hidden in photo mode still has to be checked elsewhere.

The range of 1 to 4 on photoScale keeps memory within reason, because the pixel count grows with its square. Existing callers are unaffected, since nothing runs unless TakePhoto is called. A play mode test should pin down that the method returns null and creates no file outside photo mode, and that inside it the file exists after the frame ends, with dimensions equal to the screen's times photoScale, while the time scale is still 0.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Scripting.APIUpdating;
 
@@ -25,6 +27,9 @@
         // The time scale and audio pause to bring back on leaving.
         private float savedTimeScale = 1f;
         private bool pausedAudio;
+
+        // Width and height of a saved photo, as a multiple of the screen's.
+        [SerializeField, Range(1, 4)] private int photoScale = 2;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
@@ -82,6 +87,34 @@
                 RCCP_CrashCamera.Instance.EndSequenceImmediate();
         }
 
+        /// <summary>
+        /// Saves what is on screen as a PNG in the Photos folder under the persistent data path. Returns the path of the
+        /// file, which is written at the end of the frame, or null outside photo mode.
+        /// </summary>
+        public string TakePhoto()
+        {
+            if (!InPhotoMode)
+                return null;
+
+            string fileName = "Photo_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+            string path = Path.Combine(Application.persistentDataPath, "Photos", fileName);
+            StartCoroutine(SavePhoto(path));
+            return path;
+        }
+
+        private IEnumerator SavePhoto(string path)
+        {
+            // The screen can be read only once the frame is drawn; this wait does not depend on the time scale.
+            yield return new WaitForEndOfFrame();
+
+            Texture2D picture = ScreenCapture.CaptureScreenshotAsTexture(photoScale);
+            byte[] png = picture.EncodeToPNG();
+            Destroy(picture);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, png);
+        }
+
         private void Update()
         {
             // The freeze holds against writes by other systems.
